When a settings reload drops an http domain and unloading that domain throws, the exception vanishes. The domain disappears from the container and is announced as removed, exactly as if it had shut down cleanly, so the host cannot tell that something may still be running or holding resources. Let code that owns the container be told, during a reload, which domain failed to unload and with what exception. The domain should already be out of the list by then, with the usual removal callback still following. Reload must carry on regardless, even if the listener itself throws.

Reload can drop an existing domain in two places. One is inside the loop over the elements, when a domain that was already known is no longer valid after being processed. The other is the later pass over m_Domains, which picks up every entry whose Valid is still false. Both call settings.Unload() inside a try with a bare catch and an empty body, take the domain out of the list, and move on to SettingsRemoved. The exception object is never even captured, so nothing downstream can learn about it.

Swallowing is right as far as control flow goes: one domain that refuses to stop must not keep the others from being refreshed. What is missing is the information. Unload on a domain probably tears down an application, and a failure there can plausibly leave files or threads behind. The SettingsRemoved callback receives only the settings object, so its subscriber sees the same call for a clean shutdown and for a failed one.

I want a separate notification that carries the domain and the exception. Rethrowing at the end of Reload would change what HttpServer gets today: it calls oSettings.Reload( mainApplication ) and enumerates oSettings.Domains, and a new exception there could stop it handling the domains that are fine. Adding an argument to SettingsRemoved would break whoever assigns it, and that member does not appear to be declared in this class anyway. A new public event called UnloadFailed, typed as Action<HttpDomainSettings, Exception>, leaves both alone, and anyone who does not subscribe sees no difference.

The moment at which it fires matters. The easy choice is to raise it straight from the catch, but then the domain is still in m_Domains and still invalid. A listener that reacts by reloading would probably meet the same domain, fail to unload it again and recurse. So I keep the exception in a local, let the existing Remove or RemoveAt(i--) run, and only then raise the event. The listener sees a list without the dead domain, and SettingsRemoved comes right after, so the failure is known before the removal is announced.

Take a domain with the key "shop" whose element has gone from the file and whose Unload throws an InvalidOperationException. Under the present lines the catch discards it, RemoveAt(i--) drops "shop", and SettingsRemoved gets "shop" with no hint of trouble. Under the new lines unloadError holds the InvalidOperationException, "shop" leaves the list through the same call, UnloadFailed is raised with "shop" and that exception, and then SettingsRemoved gets "shop" as before. If Unload returns normally, unloadError stays null and the sequence is what it is now.

The branch inside the element loop has one more case. When iFind is negative the domain has only just been created, and the present code removes it without Unload, because callers never saw it. With the local starting as null and assigned only in the catch, that path cannot raise the event. For iFind of 0 or more the behaviour matches the later pass. The index handling there is untouched, since the step back still happens in the same expression, before any listener runs.

A listener can throw too, and it must not be able to abort a reload that survives the original failure. I put the raise in one small private method, OnUnloadFailed, which copies the delegate, returns if nobody subscribed, and calls it inside a try whose catch stays empty. Both places share it, so they cannot drift apart. One consequence is that with several subscribers, a throwing one prevents the later ones from being called for that domain; I accept that for a notification of this kind.

Tests should pin down that a failing unload in the later pass raises the event once with the right domain and the same exception instance, that Domains no longer contains it inside the handler, and that SettingsRemoved still follows. They should also check that a clean unload raises nothing, that a freshly created invalid domain raises nothing, and that a throwing handler does not stop the remaining invalid domains from being dropped. Making Unload fail on demand probably needs a domain whose application misbehaves, which still has to be checked.

@@ -26,6 +26,12 @@
         private IApplicationServer m_ApplicationServer;
 
         /// <summary>
+        /// Raised during a reload when a dropped domain threw an exception while unloading. The
+        /// domain has already left Domains at that point, and SettingsRemoved follows as usual.
+        /// </summary>
+        public event Action<HttpDomainSettings, Exception> UnloadFailed;
+
+        /// <summary>
         /// Creates a new HttpSettingsContainer and loads the settings specified in the
         /// fileName.
         /// </summary>
@@ -76,6 +82,7 @@
 
                     if (!settings.Valid)
                     {
+                        Exception unloadError = null;
                         // A domain that was just created is removed without Unload or
                         // SettingsRemoved, since callers never saw it.
                         if (iFind >= 0)
@@ -83,10 +90,13 @@
                             {
                                 settings.Unload();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                unloadError = ex;
                             }
                         m_Domains.Remove(settings);
+                        if (unloadError != null)
+                            OnUnloadFailed(settings, unloadError);
                         if (iFind >= 0 && SettingsRemoved != null)
                             try
                             {
@@ -129,16 +139,20 @@
                 HttpDomainSettings settings = m_Domains[i];
                 if (!settings.Valid)
                 {
+                    Exception unloadError = null;
                     try
                     {
                         settings.Unload();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        unloadError = ex;
                     }
                     // The index is stepped back so the domain that shifts into slot i is checked
                     // next.
                     m_Domains.RemoveAt(i--);
+                    if (unloadError != null)
+                        OnUnloadFailed(settings, unloadError);
 
                     if (SettingsRemoved != null)
                         try
@@ -151,6 +165,26 @@
                 } // if
             } // for
         }
+
+        /// <summary>
+        /// Tells subscribers that a dropped domain failed to unload. An exception thrown by a
+        /// subscriber is swallowed, so the reload carries on.
+        /// </summary>
+        private void OnUnloadFailed(HttpDomainSettings settings, Exception error)
+        {
+            Action<HttpDomainSettings, Exception> handler = UnloadFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(settings, error);
+            }
+            catch
+            {
+            }
+        }
+
         public override void Reload()
         {
             // The base reload runs first, and only then are the domains rebuilt from the file.
